During a run, the current-mission panels and their "done" stamps stand loose in the scene, so hiding the pause and game-over menu or a mission panel leaves them on screen. They should show only while what they belong to is on. In the main menu, a stamp should likewise go with its mission panel.

MissionOkStamps makes three stamps with a bare new GameObject and never gives them a parent, so each one is a root object. Its only tie to the mission panel is the backgroundPanel reference, which lets the tweener colour the panel but does nothing for visibility or placement. The panel comes from GameObject.Find by name, and nothing here puts it under a menu either. Switching off the menu or the panel therefore cannot switch off the stamp.

Hierarchy is the right cure, because an inactive parent hides its children without any manager having to know about them. Hiding the stamps from a script would repeat that rule elsewhere. I make each panel with Widget, under the run's popupMenu, and set the stamp's parent to that panel. The popup parent is optional: the game scene passes its menu, while a scene that calls the method without one keeps its mission panels at the root and still gets nested stamps. SetParent takes false, so the stamp keeps its local placement relative to the panel.

Take i = 1 in the game scene. Today imgPopupMenuObjective1CurrentOk has no parent, and with panelPopupMenuObjective1Current inactive the stamp is still active in the scene. Afterwards it sits in panelPopupMenuObjective1Current, which sits in popupMenu, so turning off either one hides it. With no popup passed, panel 1 has no parent but the stamp is still its child. The object names and the backgroundPanel target stay the same.

The point to check is lookup order: GameObject.Find normally skips inactive objects, so MissionGUIManager has to find the panels and stamps before the menu is first hidden. It probably does so in Awake, but that needs confirming, as does that no mission panel is meant to appear outside the popup during a run. A test should build both scenes, check the parent of all three stamps and panels, and check that deactivating the popup makes the stamps inactive in the hierarchy.

@@ -182,7 +182,8 @@
 		inputManager.AddComponent<JoystickController>();
 		inputManager.AddComponent<InGameInputManager>();
 
-		MissionOkStamps();
+		// The current missions are part of the pause and game-over menu: they show only while it is on.
+		MissionOkStamps(popupMenu);
 	}
 
 	// A placeholder widget (its components are made on demand), under a parent where given.
@@ -222,15 +223,18 @@
 	}
 
 	/// <summary>
-	/// The mission panels' "done" stamps (MissionGUIManager tweens them), each turning its mission
-	/// panel red.
-	/// </summary>
-	static void MissionOkStamps()
+	/// The current missions' panels, under the popup menu where given, and their "done" stamps
+	/// (MissionGUIManager tweens them). Each stamp turns its mission panel red and sits in it, so
+	/// it shows only while the panel is on.
+	/// </summary>
+	static void MissionOkStamps(GameObject popupMenu = null)
 	{
 		for (int i = 1; i <= 3; i++)
 		{
+			GameObject panel = Widget("panelPopupMenuObjective" + i + "Current", popupMenu);
 			GameObject stamp = new GameObject("imgPopupMenuObjective" + i + "CurrentOk");
-			stamp.AddComponent<MenuMissionOkTweener>().backgroundPanel = GameObject.Find("panelPopupMenuObjective" + i + "Current");
+			stamp.transform.SetParent(panel.transform, false);
+			stamp.AddComponent<MenuMissionOkTweener>().backgroundPanel = panel;
 		}
 	}
 }
